A split of four values gives its left, top, right and bottom edges and nothing more, while eight values with drawing bounds also give ready source and destination rectangles. Anyone stretching an image by four edges has to work out the nine cells by hand. We want those nine source and destination cells from the same helper, given the source size and the drawing bounds, whether the edges come from a split string or as four numbers. Corners keep their size, and bounds too small for the edges must not yield negative sizes. Existing constructors keep their results.

The helper has two uses today that do not meet. A string of four values ends up in Left, Top, Right and Bottom, and that is where the help stops. The documentation of ImageRects says the array is null unless the bounds constructor receives exactly eight values, so a caller with four edges has no rectangles to draw with, although four edges are enough to define a grid once the image size is known.

The cost of that falls on the callers. I know that NSImageExtension takes a four-edge helper and then writes out expressions such as destBound.Height - splitHelper.Top - splitHelper.Bottom and sourceSize.Width - splitHelper.Right itself, while for the eight-value form it simply loops over ImageRects and DrawRects. The second style is much harder to get wrong, and I want the four-edge form to offer it too.

What is missing is the size of the source image. The eight values describe every row and column, so bounds suffice there. Four edges only say how much to cut from each side; the middle of the source is whatever remains, and that depends on the image. So the existing pair of split and drawBounds cannot be taught to do this without guessing, and the new constructor has to take a CGSize for the source as well as the CGRect for the destination.

That also settles whether to change the bounds constructor in place. If it started to fill arrays for four values, code that relies on null there would see something new, and the source cells would still be undefined. I prefer a separate overload and a line in the documentation of drawBounds that sends four-value users to it. The two signatures differ in the number of arguments, so no existing call can become ambiguous.

The string overload chains to the string-only constructor. That one already parses the text, fills the four edges and records SplitCount from gridArray.Length, so testing SplitCount == 4 afterwards is exactly the question of whether the edges are real. A null string or another count leaves both arrays null, and text that is not a number fails in the same parsing as before, because no second parser exists.

The four-float constructor deserves the same treatment, since a caller that already holds numbers should not have to format them into a string. An overload with the source size and drawing bounds chains to it and always builds the cells, because four floats are always four edges. SplitCount stays 0 there, which agrees with its meaning as a count of pieces in a string. The remark that both arrays stay null is then true only of the plain constructor, so I reword it.

The geometry is the same on both sides: the same edges applied to a different width and height. So I use one private method, BuildNineCells, called once with the source size and once with the size of the bounds. Writing eighteen rectangles out would invite a slip where a source cell and its destination cell disagree. With one method, index i means the same cell in both arrays by construction.

The order is row times three plus column, rows from top to bottom, as the ImageRects documentation already promises. Index 0 is the top left corner, 4 the centre and 8 the bottom right corner. A loop bounded by ImageRects.Length therefore handles nine cells as readily as fifteen. Only the documentation needs to say that two lengths are now possible.

Take "10,20,30,40" for a source of 100 by 80 and bounds of 200 by 120. Under the present lines the string-only constructor gives Left 10, Top 20, Right 30, Bottom 40 and SplitCount 4, and both arrays are null. With the new overload the edges and the count are the same and each array has nine entries. The centre source cell is at 10, 20 with size 60 by 20, and its destination is at 10, 20 with size 160 by 60. The bottom right corner is taken from 70, 40 and goes to 170, 80, and it is 30 by 40 in both.

Small bounds need a decision. With the same edges and bounds only 30 wide, 30 - 10 - 30 is -10, and CoreGraphics treats a negative width as a rectangle running the other way, which would paint the middle over its neighbours. I limit the middle width and height to 0 instead. The right column still starts at width minus Right, here 0, so the right edge of the image stays on the right edge of the bounds and the two side columns overlap. Scaling the corners down is the alternative, but it breaks the promise that they keep their size.

An edge of 0 is ordinary, for example an image that stretches only sideways. The cells along that edge then have no width or no height. I keep them in the arrays rather than dropping them, because dropping them would shift the indexes and the length would depend on the values. The price is that a drawing loop should probably skip empty cells, much as callers today check splitHelper.Left > 0 before drawing a side. The documentation says so.

The bounds come as a CGRect, but only the width and height enter the calculation, so the cells start at 0, 0. I put that in the DrawRects documentation, since a reader could easily assume the origin is added. As far as I can tell the fifteen-cell form works the same way, and having one class place its two grids differently would be worse than leaving the offset to the caller. It is worth confirming when the first caller moves over.

Tests should pin the example above for all nine cells in both arrays, and check that the string and float overloads give the same rectangles. They should also cover a null string and a string of three values, both leaving the arrays null, the bounds of width 30 giving a middle width of 0, and an edge of 0 still giving nine entries. A last check is that four values passed to the two-argument bounds constructor still leave the arrays null.

I leave the callers alone. Moving the hand-written cell arithmetic to the new arrays is a sensible follow-up, but it touches drawing code whose handling of orientation has to be checked first. Everything here is additive: the existing constructors keep their bodies and results, and the only other changes are to comments that would otherwise be wrong or incomplete.

@@ -1,9 +1,11 @@
 /*
- * Turns a comma-separated split string into either four edge values or a grid of five rows by
- * three columns. For each grid cell it gives both the cell's rectangle in the source image and a
- * stretched rectangle that fills a drawing bounds. Each constructor fills a different set of
- * properties. The string-only constructor sets the edges, the string-plus-bounds constructor
- * builds the two rectangle arrays, and the four-float constructor sets the edges directly.
+ * Turns a comma-separated split string into four edge values, a grid of three rows by three
+ * columns cut at those edges, or a grid of five rows by three columns. For each grid cell it
+ * gives both the cell's rectangle in the source image and a stretched rectangle that fills a
+ * drawing bounds. Each constructor fills a different set of properties. The string-only
+ * constructor sets the edges, the string-plus-bounds constructor builds the two rectangle arrays
+ * for five rows, and the four-float constructor sets the edges directly. The constructors that
+ * also take a source size set the edges and build the two rectangle arrays for three rows.
  */
 using System;
 using CoreGraphics;
@@ -21,14 +23,16 @@
 		public float Bottom { get; set; }
 
 		/// <summary>
-		/// Fifteen source cells indexed row * 3 + column, with rows ordered top to bottom; null
-		/// unless the bounds constructor received exactly eight values.
+		/// Source cells indexed row * 3 + column, with rows ordered top to bottom. There are
+		/// fifteen when the bounds constructor received exactly eight values, and nine when a
+		/// constructor that takes a source size received all four edges; null in every other case.
 		/// </summary>
 		public CGRect[] ImageRects { get; }
 
 		/// <summary>
 		/// Destination cells with the same indexing as ImageRects, sized to fill the bounds passed
-		/// to the constructor.
+		/// to the constructor. The cells start at 0, 0; the origin of the bounds is not added.
+		/// Null whenever ImageRects is null.
 		/// </summary>
 		public CGRect[] DrawRects { get; }
 
@@ -65,10 +69,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GarroVik.SplitHelper"/> class with the
+		/// edges of a four-value split and the nine cells they cut.
+		/// </summary>
+		/// <param name="split">Split, as left, top, right and bottom.</param>
+		/// <param name="sourceSize">Size of the image the edges are cut from.</param>
+		/// <param name="drawBounds">Draw bounds.</param>
+		public SplitHelper (string split, CGSize sourceSize, CGRect drawBounds)
+			: this (split)
+		{
+			// Any count other than four leaves no edges to cut at, so both arrays stay null.
+			if (SplitCount == 4) {
+				ImageRects = BuildNineCells ((float)sourceSize.Width, (float)sourceSize.Height);
+				DrawRects = BuildNineCells ((float)drawBounds.Width, (float)drawBounds.Height);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GarroVik.SplitHelper"/> class.
 		/// </summary>
 		/// <param name="split">Split.</param>
-		/// <param name="drawBounds">Draw bounds.</param>
+		/// <param name="drawBounds">Draw bounds. Cells are built here only for eight values; a
+		/// four-value split needs the constructor that also takes the source size.</param>
 		public SplitHelper (string split, CGRect drawBounds)
 		{
 			if (split != null) {
@@ -144,13 +166,60 @@
 		/// <param name="bottom">Bottom.</param>
 		public SplitHelper (float left, float top, float right, float bottom)
 		{
-			// Sets only the edges; SplitCount stays 0 and both rectangle arrays stay null.
+			// Sets only the edges; SplitCount stays 0, and both rectangle arrays stay null unless
+			// the constructor that also takes a source size fills them afterwards.
 			Left = left;
 			Top = top;
 			Right = right;
 			Bottom = bottom;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GarroVik.SplitHelper"/> class with the
+		/// given edges and the nine cells they cut.
+		/// </summary>
+		/// <param name="left">Left.</param>
+		/// <param name="top">Top.</param>
+		/// <param name="right">Right.</param>
+		/// <param name="bottom">Bottom.</param>
+		/// <param name="sourceSize">Size of the image the edges are cut from.</param>
+		/// <param name="drawBounds">Draw bounds.</param>
+		public SplitHelper (float left, float top, float right, float bottom, CGSize sourceSize, CGRect drawBounds)
+			: this (left, top, right, bottom)
+		{
+			ImageRects = BuildNineCells ((float)sourceSize.Width, (float)sourceSize.Height);
+			DrawRects = BuildNineCells ((float)drawBounds.Width, (float)drawBounds.Height);
+		}
+
+		/// <summary>
+		/// Cuts an area of the given size at the four edges. Always returns nine cells; those along
+		/// an edge of 0 are empty, and a caller that draws them should skip them.
+		/// </summary>
+		/// <param name="width">Width of the area.</param>
+		/// <param name="height">Height of the area.</param>
+		private CGRect[] BuildNineCells (float width, float height)
+		{
+			// An area smaller than its two edges gets an empty middle instead of a negative one.
+			float middleWidth = Math.Max (0f, width - Left - Right);
+			float middleHeight = Math.Max (0f, height - Top - Bottom);
+			// Measured from the far side, so the right and bottom cells always end at the area's
+			// own edge, even when they overlap the left and top ones.
+			float rightStart = width - Right;
+			float bottomStart = height - Bottom;
+
+			CGRect[] cells = new CGRect[9];
+			cells [0] = new CGRect (0, 0, Left, Top);
+			cells [1] = new CGRect (Left, 0, middleWidth, Top);
+			cells [2] = new CGRect (rightStart, 0, Right, Top);
+			cells [3] = new CGRect (0, Top, Left, middleHeight);
+			cells [4] = new CGRect (Left, Top, middleWidth, middleHeight);
+			cells [5] = new CGRect (rightStart, Top, Right, middleHeight);
+			cells [6] = new CGRect (0, bottomStart, Left, Bottom);
+			cells [7] = new CGRect (Left, bottomStart, middleWidth, Bottom);
+			cells [8] = new CGRect (rightStart, bottomStart, Right, Bottom);
+			return cells;
+		}
+
 	}
 
 }
